A new campaign gets today for both its start and end date. If only the start is set, to a day next month, the campaign ends before it begins; setting only a past end date does the same in reverse. A date nobody has assigned should never contradict the assigned one, and bound listeners should hear when it moves. Dates that were explicitly assigned must be kept exactly as given.

StartDate and EndDate both default to System.DateTime.Today, and each setter stores only its own field and raises its own event. That is harmless while the object is untouched, but assigning just one date can leave the other on a default that no longer makes sense. On 10 March 2025, a new object given StartDate 1 April 2025 still reports EndDate 10 March, a campaign that is over three weeks before it starts. Nobody chose that end date, so the fault lies in how the default behaves and not in the input.

The obvious alternative is to reject or correct any pair that is out of order. I do not want that here. These are bindable properties, probably also filled from stored records one at a time, so a setter that throws could fail halfway through a load simply because of assignment order. Correcting assigned values would silently rewrite a record whose end date is some placeholder in the distant past. The rule I can defend is narrower: only a date that has never been assigned may move, and only when it would otherwise contradict the one being set. That requires remembering, per date, whether it has been assigned, since comparing with today cannot tell a default from a deliberate choice of today.

With that rule, the 1 April example gives EndDate 1 April as well. In the other direction, assigning only EndDate 1 February 2025 on the same day leaves StartDate at 10 March now, and brings it back to 1 February afterwards. Setting both dates ends with exactly the two assigned values in either order, because the second assignment always overwrites whatever the first one moved. Even an assigned pair that is out of order is stored as given, as it is today.

Listeners matter as much as the fields. A bound control showing EndDate would keep displaying the old day if the field changed silently, so a moved date needs its own event. I store both fields before raising anything, so a handler for StartDate that reads EndDate already sees a consistent pair; the event for the assigned property comes first, then the one for the moved property. This means an assignment can now raise two events, so the header comment promising one per assignment has to say so, and the remark on EndDate needs correcting too.

The comparison covers the full DateTime, so a start at 15:00 today also moves an unassigned end from midnight to 15:00. A moved end does not fall back if the start is later set earlier again; the order is still valid, so I leave it alone. Tests should pin down each date assigned alone in both directions, both dates assigned in either order, an assigned pair out of order staying intact, and the names and sequence of the events. A start in the past with no assigned end should still leave the end at today and raise a single event.

@@ -2,9 +2,10 @@
  * Holds one ad campaign record as a bindable object. Each public property has a private backing
  * field with a default and carries the WC_DataStructure(true) attribute. Each setter stores the
  * value and then calls the base OnPropertyChanged with PropertyChangedEventArgs that name the
- * property. No setter validates or compares values, so assigning the current value again still
- * raises a notification. Listeners therefore get one event per assignment, in the order the
- * assignments happen.
+ * property. No setter rejects a value or skips an equal one, so assigning the current value again
+ * still raises a notification. Listeners get one event per assignment, in the order the
+ * assignments happen. StartDate and EndDate raise a second event when they also move the other
+ * date, which happens only while that other date has never been assigned.
  */
 using System;
 
@@ -148,19 +149,42 @@
         public DateTime StartDate
         {
             get { return this.mdte_StartDate; }
-            set { this.mdte_StartDate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartDate")); }
-        }
+            // Both fields are stored before any event, so handlers always see a consistent pair.
+            set
+            {
+                bool lbol_MoveEndDate = !this.mbol_EndDateAssigned && this.mdte_EndDate < value;
+                this.mdte_StartDate = value;
+                this.mbol_StartDateAssigned = true;
+                if (lbol_MoveEndDate) { this.mdte_EndDate = value; }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartDate"));
+                if (lbol_MoveEndDate) { OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndDate")); }
+            }
+        }
+
+        /// <summary>
+        /// These tell a default date from an assigned one. Only a default date may be moved.
+        /// </summary>
+        private bool mbol_StartDateAssigned = false;
+        private bool mbol_EndDateAssigned = false;
 
         /// <summary>
         /// EndDate has the same default as StartDate, so a new campaign starts and ends on one day.
-        /// No setter checks that EndDate is not earlier than StartDate.
+        /// Two assigned dates are stored as given, even if EndDate is earlier than StartDate.
         /// </summary>
         private DateTime mdte_EndDate = System.DateTime.Today;
         [WC_DataStructure(true)]
         public DateTime EndDate
         {
             get { return this.mdte_EndDate; }
-            set { this.mdte_EndDate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndDate")); }
+            set
+            {
+                bool lbol_MoveStartDate = !this.mbol_StartDateAssigned && this.mdte_StartDate > value;
+                this.mdte_EndDate = value;
+                this.mbol_EndDateAssigned = true;
+                if (lbol_MoveStartDate) { this.mdte_StartDate = value; }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndDate"));
+                if (lbol_MoveStartDate) { OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartDate")); }
+            }
         }
 
         private bool mbol_Closed = false;
